The module tests cover MyStuff mailing alerts when a mail server is listening, and refusing to log in over a plain connection, but nothing covers a mail server that cannot be reached at all. A misconfigured port should be reported as a failed alert, and the program should carry on rather than hang or fall over. The suite should pin that down.

Both MyStuff tests start an aiosmtpd Debugging server on a port from `ProgramRun.FreePort()`. They then rewrite the `<mail_port>8025<` entry in `modules/mystuff.config` to point at it. One test checks that the alert subjects arrive. The other sets a user and password and checks for `!MS> Error sending alert` with no `Subject:` in the captured mail. In every case a server is listening. The plainest failure a user can hit is a wrong port or a server that is down, and no test covers it. A change that lets a refused connection escape the module, or makes the module stop reporting it, would pass the whole suite.

The new case needs the same port rewrite the two existing tests spell out inline. I want that step in a small static helper next to `Keypad`. The new test can then state its setup in one line. I leave the two existing tests as they are for now. The second one chains the user and password replacements onto the same `WriteAllText`, and folding that into the helper would mean reshaping a test that already works. The helper replaces exactly the same text the inline code replaces, so the resulting config matches what those tests produce for the port.

For an unreachable server I take another `ProgramRun.FreePort()` value and start nothing on it. A port handed out as free has nobody listening, so the connection is refused straight away. That keeps the test fast and needs no external process. I feed a single ready keypad line, `Keypad(1, 8)`. That is the same input the no-TLS test uses, and there it is enough to make MyStuff try to send. It probably triggers the "mystuff initialized: DISARMED READY" alert. With the default config the module would aim at port 8025, where something might happen to be running on a developer machine. After the rewrite it aims at a port where nothing runs.

The test asserts three things. First, `MyStuff V1.0b initialized` appears, so the module loaded. Second, `!MS> Error sending alert` appears. That is probably the module's general report for any failed send, not only for the login refusal. Third, `run.Close(run.Window("AD2USB Virtual Keypad"))` still succeeds afterwards, showing the program stays responsive. Closing probably triggers the "System Offline" alert, which fails the same way and must not block shutdown either. I deliberately don't assert the absence of `Error running Init`. Whether the first send happens inside Init or later is not something the existing tests establish.

Take the same `Keypad(1, 8)` line with FreePort returning, say, 41234. Today no test runs it. After the change, the config holds `<mail_port>41234<` and nothing listens there. The output must then show the initialization line followed by the send error, and the window must still close. If the module ever lets that failure propagate, the run will lack the error line or the window, and the test fails.

@@ -14,6 +14,13 @@
 			// 1000000100000000.
 			string flags = new string(Enumerable.Range(1, 16).Select(i => bits.Contains(i) ? '1' : '0').ToArray());
 			return "[" + flags + "----],008,[f70000051008001c08020000000000],\"****DISARMED****  Ready to Arm  \"";
+		}
+
+		/// <summary>Points the MyStuff module at a mail server on the given local port.</summary>
+		static void UseMailPort(ProgramRun run, int port)
+		{
+			string config = Path.Combine(run.Dir, "modules", "mystuff.config");
+			File.WriteAllText(config, File.ReadAllText(config).Replace("<mail_port>8025<", "<mail_port>" + port + "<"));
 		}
 
 		[Fact]
@@ -79,5 +86,20 @@
 				Assert.DoesNotContain("Subject:", mail.ToString());
 			}
 		}
+
+		[Fact]
+		public void MyStuffReportsAnAlertItCannotDeliverAndKeepsRunning()
+		{
+			using (var run = new ProgramRun("socket", null, Keypad(1, 8)))
+			{
+				// Nothing is started on a port FreePort hands out, so the connection is refused.
+				UseMailPort(run, ProgramRun.FreePort());
+				run.Start();
+				run.AssertOutput("MyStuff V1.0b initialized");
+				run.AssertOutput("!MS> Error sending alert");
+				// The failed send must not stop the program: the keypad window still closes normally.
+				run.Close(run.Window("AD2USB Virtual Keypad"));
+			}
+		}
 	}
 }
